A toroidal surface can only be saved and loaded together with its trimming region. Anyone who needs just the underlying torus, for example to trim it afresh or measure it, has to alter the surface before saving or clean it up after loading. With older data the region has already been converted onto the surface by then.

Let callers choose, when writing and in both ways of reading, to leave the trimming out and get an untrimmed surface. The source surface must not be modified, the stored layout must stay as it is, and existing calls must keep the trimming as they do today.

The trimming region is handled in three spots, and none of them gives the caller a say. Write passes surface.Trimming straight to WriteSurfaceData. Read assigns the region whenever one came out of the stream, because its only condition is trimming != null. ReadOldData has the same condition, and its summary says that a region which is present is always converted with ConvertOldSurfaceData.

That is right for restoring a drawing exactly, but it leaves a gap for code that wants the bare torus. On the saving side, such code has to take the region off its own surface, call Write, and put the region back, or else work on a copy. Both are awkward for something that is just a decision about what to store.

On the reading side there is a partial way out for current data: Read only assigns the property after construction, so a caller can probably reset it afterwards. For old data that is weaker. By the time ReadOldData returns, the conversion has run with the surface in hand, and I cannot assume that clearing the property undoes everything the conversion does. The decision therefore has to be made before that block is entered, which means inside this class.

The useful fact is that both read methods already have a path for a surface without trimming. When the local trimming is null, Read skips the assignment and ReadOldData skips its whole trimming block. A discarded region can follow that same path, so I add no new kind of result. I extend each condition to trimming != null && trimmingMode == TrimmingMode.Keep and leave what sits under it alone.

For writing, the equivalent is to hand WriteSurfaceData null in place of the region. The readers are prepared for a stream without one, so a surface with no region is very probably written that way already, with a null Trimming reaching this same argument. WriteSurfaceData lives elsewhere, so I still have to check that it accepts null there. I choose the argument with a conditional expression inside the call and never touch surface.Trimming, so the caller's object keeps its region.

I express the choice as a small enum, TrimmingMode, with Keep and Discard. A bool would work, but a bare true or false as the last argument of ReadOldData tells the person reading the call nothing, and the same choice appears in three methods. Nesting the enum in the class keeps it beside the only methods that understand it. Every test compares with Keep, so an undefined value cast to the enum acts like Discard in all three places rather than differently in each.

I add the choice through overloads and keep the existing signatures. SeeEntityWriter calls Write with a surface and a writer, and calls Read and ReadOldData with a reader and a data version. Those calls still compile and bind to the same signatures, which now forward with TrimmingMode.Keep. Optional parameters would serve source callers as well, but they would remove the two-argument methods from the compiled class, and I see no reason to do that.

Take a torus with major radius 10, minor radius 2 and a region covering part of it. Today Write sends the region to WriteSurfaceData, and Read finds trimming non-null and assigns it, so the part comes back. With the new lines, Read(reader, dataVersion) gives the condition true && true and the same assignment. Read(reader, dataVersion, TrimmingMode.Discard) gives true && false, so the assignment is skipped and the caller receives the torus as the constructor made it, with no region from the stream.

Now take the same shape as old data. Today the non-null region always leads into the trimming block of ReadOldData, conversion included. With Discard the condition is false and the block is not entered at all. The step just above it, which replaces the surface with a RevolvedSurface when there is a generatrix and the type is not torusType.FullTorus, does not look at the mode. The class of the returned object is therefore the same for Keep and Discard, and the summary of the new overload says so.

The stream position is the point most easily got wrong. Discarding must not mean skipping the read, because the common entity data follows the surface data and would then be read from the middle of the region. In both readers the local trimming is already filled when my condition is reached, so the bytes are consumed in either mode. I put that into the comment in Read, because it is the reason the check sits there and not earlier. It also means Discard saves no reading time, and I do not present it as a faster load.

The edge cases are few. If the stream holds no region, trimming is null and both modes give the same result. If the surface passed to Write has no region, both branches of the conditional pass null. The null checks on writer, surface and reader stay at the top of the bodies that do the work, and the short overloads pass their arguments straight through, so null input still returns quietly.

Some comments have to follow the behaviour. The one in Read says trimming is assigned only when the file stores one, which is no longer the full condition. The summary of ReadOldData says a present region is always converted, which now holds only for the form without a mode, so I word it as kept and converted there and describe the choice on the new overload. The class summary gets a remark that the region is optional and that the order of the stored parts does not depend on the mode.

I considered placing the option in the shared surface data methods of SeeSurfaceWriter, so that every surface type would gain it. That reaches well beyond toroidal surfaces, and the conversion decision would remain in ReadOldData anyway. It also follows that loading through SeeEntityWriter does not offer the choice yet: its calls use the short forms and so keep the trimming. Code that wants the bare torus calls this class directly, with the reader at the start of the surface's data.

A test should write a trimmed torus with Keep and with Discard, read each back with both modes, and expect a region only for the pair of Keep and Keep. It should check that the source surface still has its region after a Discard write. Most important, it should place a second value after the surface in the same stream and confirm that it reads correctly after a Discard read, because that pins the stream position. For old data, a partial torus with a generatrix should come back as the same class in both modes, with a region only under Keep.

@@ -10,19 +10,50 @@
 	/// <summary>
 	/// Layout: seam plane, major radius, minor radius, generatrix flag and optional generatrix,
 	/// surface data, then common data. Read and ReadOldData both read in this order.
+	/// The trimming region belongs to the surface data and is optional. Write can leave it out
+	/// and both read methods can drop it, see TrimmingMode. The order above does not depend on
+	/// the mode.
 	/// </summary>
 	public class SeeToroidalSurfaceWriter : SeeSurfaceWriter
 	{
+		/// <summary>
+		/// Tells what happens to the trimming region of a surface that is written or read
+		/// </summary>
+		public enum TrimmingMode
+		{
+			/// <summary>
+			/// The trimming region is written or read together with the surface
+			/// </summary>
+			Keep,
+
+			/// <summary>
+			/// The trimming region is left out, so that the result is an untrimmed surface
+			/// </summary>
+			Discard
+		}
+
 		public SeeToroidalSurfaceWriter()
 		{
 		}
 
 		/// <summary>
-		/// Writes a surface to the given stream
+		/// Writes a surface to the given stream, including its trimming region
 		/// </summary>
 		/// <param name="surface"></param>
 		/// <param name="writer"></param>
 		public static void Write(ToroidalSurface surface, BinaryWriter writer)
+		{
+			Write(surface, writer, TrimmingMode.Keep);
+		}
+
+		/// <summary>
+		/// Writes a surface to the given stream, with or without its trimming region.
+		/// The trimming of the given surface itself is never changed.
+		/// </summary>
+		/// <param name="surface"></param>
+		/// <param name="writer"></param>
+		/// <param name="trimmingMode">Discard stores the surface as an untrimmed one</param>
+		public static void Write(ToroidalSurface surface, BinaryWriter writer, TrimmingMode trimmingMode)
 		{
 			if (writer == null || surface == null)
 				return;
@@ -51,7 +82,9 @@
 			WriteSurfaceData(writer,
 				surface.DegreeU, surface.KnotVectorU,
 				surface.DegreeV, surface.KnotVectorV,
-				surface.ControlPoints, surface.Trimming);
+				surface.ControlPoints,
+				// Without a region the surface is stored as an untrimmed one
+				trimmingMode == TrimmingMode.Keep ? surface.Trimming : null);
 		  
 			// Write common entity data
 			SeeEntityWriter.WriteCommonData(writer, surface);
@@ -60,12 +93,26 @@
 
 		
 		/// <summary>
-		/// Reads data from the given stream
+		/// Reads data from the given stream, including the trimming region if one is stored
 		/// </summary>
 		/// <param name="reader"></param>
 		/// <param name="dataVersion"></param>
 		/// <returns></returns>
 		public static ToroidalSurface Read(BinaryReader reader, int dataVersion)
+		{
+			return Read(reader, dataVersion, TrimmingMode.Keep);
+		}
+
+		/// <summary>
+		/// Reads data from the given stream, with or without the stored trimming region.
+		/// The whole surface is read from the stream in both modes, so that whatever follows it
+		/// can be read next.
+		/// </summary>
+		/// <param name="reader"></param>
+		/// <param name="dataVersion"></param>
+		/// <param name="trimmingMode">Discard returns the surface without the stored trimming</param>
+		/// <returns></returns>
+		public static ToroidalSurface Read(BinaryReader reader, int dataVersion, TrimmingMode trimmingMode)
 		{
 			if (reader == null)
 				return null;
@@ -98,9 +145,11 @@
 				degreeU, knotsU, degreeV, knotsV, controlPoints,
 				generatrix, majorRadius, minorRadius, seamPlane);
 
-			// Trimming is assigned after construction, and only when the file stores one. Unlike
-			// ReadOldData, no ConvertOldSurfaceData step is applied here for any version.
-			if (trimming != null)
+			// Trimming is assigned after construction, and only when the file stores one and the
+			// caller keeps it. The region has been read from the stream in either case, so the
+			// common data below is read from the right position. Unlike ReadOldData, no
+			// ConvertOldSurfaceData step is applied here for any version.
+			if (trimming != null && trimmingMode == TrimmingMode.Keep)
 				surface.Trimming = trimming;
 
 			// Read common entity data
@@ -112,9 +161,24 @@
 		
 		/// <summary>
 		/// Reads the same layout as Read but may return a plain RevolvedSurface. When trimming is
-		/// present, it is always converted with ConvertOldSurfaceData.
+		/// present, it is always kept and converted with ConvertOldSurfaceData.
 		/// </summary>
 		public static RevolvedSurface ReadOldData(BinaryReader reader, int dataVersion)
+		{
+			return ReadOldData(reader, dataVersion, TrimmingMode.Keep);
+		}
+
+		/// <summary>
+		/// Reads the same layout as Read but may return a plain RevolvedSurface, with or without
+		/// the stored trimming region. Trimming that is kept is converted with
+		/// ConvertOldSurfaceData, trimming that is discarded is neither assigned nor converted.
+		/// The type of the returned surface does not depend on the mode.
+		/// </summary>
+		/// <param name="reader"></param>
+		/// <param name="dataVersion"></param>
+		/// <param name="trimmingMode">Discard returns the surface without the stored trimming</param>
+		/// <returns></returns>
+		public static RevolvedSurface ReadOldData(BinaryReader reader, int dataVersion, TrimmingMode trimmingMode)
 		{
 			if (reader == null)
 				return null;
@@ -153,8 +217,9 @@
 			if (generatrix != null && ((ToroidalSurface)surface).Type != torusType.FullTorus)
 				surface = new RevolvedSurface(degreeU, knotsU, degreeV, knotsV, controlPoints, (ICurve)generatrix.GetNurbsForm(), seamPlane);
 
-			// read trimming
-			if (trimming != null)
+			// Apply the trimming. A discarded region is treated like a file that stores none:
+			// nothing is assigned and nothing is converted.
+			if (trimming != null && trimmingMode == TrimmingMode.Keep)
 			{
 				// Trimming is assigned before the conversion, which receives it again together
 				// with the raw surface data.
